Each HMEdit test can drive the window with only one step method, and every run starts from a fresh HMEdit. So nothing checks how one action leaves the window for the next, for example painting on a map that was just opened from a picture rather than created with File New. Tests should be able to name several steps that run in order on the same window. A failure should say which of those steps failed. Add a case where the brush raises an opened picture, and another where it paints after an offset.

Today every Fact but the licence box test goes through RunHMEdit with a single step name. That name becomes the argument of a separate run of the test program. In that run, Main's Idle handler looks the name up among the class's private static methods and invokes it once on MainFrame.Instance, then closes the frame. Because the window closes after that one method, each process can only ever check one scenario. Anything that depends on what an earlier action left behind has to be crammed into one step method.

That cramming is visible already. PaintSaveOffsetExport creates a map, paints three strokes, offsets, and exports, all in one body. OpenPictures opens two pictures but never paints on them. Nowhere does the brush act on a map that came from a file. That is a real gap. Opening replaces m_HM and resizes m_HMCtl, so the pencil has to work against the new image and the new view size. A single-step design pushes me to write one more long combined step, or to copy OpenPictures' setup into a painting step.

Several steps per run solve this more cleanly. The steps are already independent static methods taking the frame, so running a list of them in order on the same MainFrame.Instance costs almost nothing. It also lets existing steps be reused as setup. OpenPictures followed by a painting step tests painting on an opened picture without duplicating any picture-building code.

Suite.Run takes the step text as one argument string and hands it to the child, probably as a command line. I do not want to change that helper, so the names have to travel as one token. I join them with a '+' held in a constant, and Main splits args[0] on the same constant. '+' cannot occur in a C# identifier, so it never collides with a step name. It also contains no space, so the joined text should still arrive as a single argument. Making RunHMEdit take params string[] keeps every existing call such as RunHMEdit(nameof(TrialStart)) compiling unchanged. A single name joins to itself and splits back to one step, so those runs behave exactly as before.

In Main the lookup and Invoke move inside a loop over the split names. The try and catch of TargetInvocationException wrap each invocation. On the first failure I record the error and break, because later steps would run on a window in an unknown state and only add noise. With several steps the message has to say which one failed, so the recorded error becomes the step name, a colon, and the inner exception text. For a single step this adds only the step name as a prefix. The only output any Fact inspects is the world player's "World map content/hm.png.xnb, water level 0," line, and that line does not come from the error text. "steps passed" and the exit codes 0 and 1 stay as they are.

The Idle handler still unsubscribes before the first step. That matters even more now. Several steps pump messages through DoEvents and modal dialogs, and the loop must run exactly once, not again for each pump. The frame is closed once, after the loop, whether the steps passed or one failed.

The new painting step, RaiseUnderBrush, is written to work on whatever map the window holds. It records the map's size from m_HM.CurImage and saves the map to a "before" PNG. Then it sends one left OnMouseMove at the middle of m_HMCtl, which PaintSaveOffsetExport shows counts as a stroke. It takes m_Pencil.X and Y as the cell under the brush and saves an "after" PNG. It asserts that the height there rose, with the two values in the message. It also asserts that the map size did not change, and that m_HMCtl.Size is still the map size times ZoomFactor, the same relation OpenPictures checks after opening.

I read the before-height from a PNG saved before the stroke instead of guessing it. The pencil position is only known after the mouse event, and reading both files at the same cell avoids assuming what the earlier step left.

Take the first new case as an example, OpenPictures then RaiseUnderBrush. OpenPictures ends with the 100 by 80 picture of colour (30, 60, 120) loaded, which it asserts gives height 70 at (99, 79) and, being uniform, 70 everywhere. The view is then 100 × ZoomFactor by 80 × ZoomFactor, so the middle of the view lies over roughly cell (50, 40). Before the stroke that cell reads 70. A left stroke with the pencil in Raise mode must read above 70 afterwards, and the size must still be 100 by 80. Under the present lines this combination cannot be expressed at all. The closest is two separate processes, and the second would start from the 128-wide random map.

The second case runs PaintSaveOffsetExport then RaiseUnderBrush. The first step's own assertions show that after the offset, the cell it painted is 0 and the paint has moved half the map away. A new left stroke at the middle of the view of the 64 by 64 map must therefore raise a cell from its previous height again. This checks that the offset and the normal-map export leave the pencil and the view usable.

There are edge cases to keep in mind. RaiseUnderBrush alone on HMEdit's random start map could land on a cell already at 255, where raising has no room. So the step is meant to follow a step that leaves known heights, and I say so in its comment. If a name in the list does not exist, GetMethod returns null just as it does today for a single bad name. I leave that as it is, since every Fact builds its names with nameof and a typo cannot compile. The file's header comment and the summaries of RunHMEdit and Main describe a single step, so I mend them to describe steps run in order, the '+' joining, and the failing step being named.

@@ -1,7 +1,8 @@
 /*
  * Tests HMEdit through its real window: each Fact starts this test program again as a separate
  * process through Suite.Run. That process's Main launches HMEdit's own entry point and, once
- * MainFrame is visible, calls the static step method named on the command line with that frame.
+ * MainFrame is visible, calls the static step methods named on the command line, joined by '+',
+ * one after another with that frame, so a later step starts from the window an earlier one left.
  * Steps drive the window through the Forms helpers (menu clicks, mouse events, shortcut keys,
  * answered dialogs). They mostly check results by saving the heightmap as a PNG and reading pixel
  * red values as heights. A failed assertion inside a step is printed and becomes exit code 1,
@@ -25,20 +26,24 @@
 		/// <summary>
 		/// Starts HMEdit from its own Main, behind its licence check, in a process of this test
 		/// program's, whose folder holds what HMEdit finds beside itself. Once the window shows,
-		/// the step method p_Steps runs on it, then the window closes.
+		/// the step methods in p_Steps run on it in the order given, then the window closes.
 		/// </summary>
-		static string RunHMEdit(string p_Steps)
+		static string RunHMEdit(params string[] p_Steps)
 		{
 			string l_Output;
-			// A non-zero exit, which Main returns for a failed step, fails here with the child's
-			// whole output as the message.
-			Assert.True(0 == Suite.Run(Suite.NewDir(), Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Tools.Tests.exe"), p_Steps, out l_Output), l_Output);
+			// The names travel as a single argument joined by StepSeparator, which no method
+			// name can contain. A non-zero exit, which Main returns for a failed step, fails here
+			// with the child's whole output as the message.
+			Assert.True(0 == Suite.Run(Suite.NewDir(), Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Tools.Tests.exe"), string.Join(StepSeparator.ToString(), p_Steps), out l_Output), l_Output);
 			return l_Output;
 		}
 
+		/// <summary>Joins the step names that RunHMEdit passes to Main.</summary>
+		const char StepSeparator = '+';
+
 		/// <summary>
-		/// The test program's start, for RunHMEdit: args[0] names the steps. Exits 1 with the
-		/// failure when they fail.
+		/// The test program's start, for RunHMEdit: args[0] names the steps, joined by
+		/// StepSeparator. Exits 1 with the first failure, prefixed by its step's name.
 		/// </summary>
 		[STAThread]
 		static int Main(string[] args)
@@ -53,16 +58,22 @@
 				if (MainFrame.Instance == null || !MainFrame.Instance.Visible)
 					return;
 				Application.Idle -= l_Idle;
-				try
+				// The steps run in the order given, all on the same frame; the first failure
+				// stops the rest, since they would start from a window in an unknown state.
+				foreach (string l_Step in args[0].Split(StepSeparator))
 				{
-					// The step is looked up by name among this class's private static methods and
-					// gets the frame as its only argument; an assertion failure arrives wrapped in
-					// TargetInvocationException.
-					typeof(HMEditTests).GetMethod(args[0], BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { MainFrame.Instance });
-				}
-				catch (TargetInvocationException l_Ex)
-				{
-					l_Error = l_Ex.InnerException.ToString();
+					try
+					{
+						// Each step is looked up by name among this class's private static methods
+						// and gets the frame as its only argument; an assertion failure arrives
+						// wrapped in TargetInvocationException.
+						typeof(HMEditTests).GetMethod(l_Step, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { MainFrame.Instance });
+					}
+					catch (TargetInvocationException l_Ex)
+					{
+						l_Error = l_Step + ": " + l_Ex.InnerException.ToString();
+						break;
+					}
 				}
 				MainFrame.Instance.Close();
 			};
@@ -222,6 +233,43 @@
 		}
 
 		[Fact]
+		public void PaintingRaisesAnOpenedPicture()
+		{
+			// The painting step runs on the window the opening step leaves, so the brush works on
+			// the 100 by 80 picture at height 70 rather than on a fresh map.
+			RunHMEdit(nameof(OpenPictures), nameof(RaiseUnderBrush));
+		}
+
+		[Fact]
+		public void PaintingContinuesAfterAnOffsetAndExport()
+		{
+			RunHMEdit(nameof(PaintSaveOffsetExport), nameof(RaiseUnderBrush));
+		}
+
+		/// <summary>
+		/// One left stroke over the middle of the view, on whatever map the window holds, must
+		/// raise the height under the brush and keep the map's size. It is meant to follow a step
+		/// that leaves known heights, since a cell already at 255 cannot rise.
+		/// </summary>
+		static void RaiseUnderBrush(MainFrame l_Frame)
+		{
+			string l_Dir = Suite.NewDir();
+			string l_Before = Path.Combine(l_Dir, "before.png"), l_After = Path.Combine(l_Dir, "after.png");
+			Size l_Size = l_Frame.m_HM.CurImage.Size;
+			l_Frame.m_HM.SaveToFile(l_Before);
+			Mouse(l_Frame.m_HMCtl, "OnMouseMove", MouseButtons.Left, l_Frame.m_HMCtl.Width / 2, l_Frame.m_HMCtl.Height / 2);
+			// The cell under the brush is only known after the stroke, so both heights are read
+			// there from the maps saved before and after it.
+			int l_X = l_Frame.m_Pencil.X, l_Y = l_Frame.m_Pencil.Y;
+			l_Frame.m_HM.SaveToFile(l_After);
+			int l_Old = HeightAt(l_Before, l_X, l_Y), l_New = HeightAt(l_After, l_X, l_Y);
+			Assert.True(l_New > l_Old, l_Old + " -> " + l_New);
+			Assert.Equal(l_Size, l_Frame.m_HM.CurImage.Size);
+			// The view still shows the whole map at the current zoom.
+			Assert.Equal(new Size(l_Size.Width * l_Frame.ZoomFactor, l_Size.Height * l_Frame.ZoomFactor), l_Frame.m_HMCtl.Size);
+		}
+
+		[Fact]
 		public void NewWaterLevelRecoloursATallMapThatF5Runs()
 		{
 			// F5 starts the world player, whose first printed frame must show the map as
